The options screen has no way to back out of changes. Once a player toggles a checkbox, the only way off the screen is the back button, which always writes every checkbox into the stored options and saves them. Players should be able to reset the screen to the saved settings while staying on it, and to leave without saving anything.

Today the screen has one path in and one path out. Start copies the stored Options into the checkboxes. The touch box is shown as the inverse of useAccelerometer, and the sensitivity chain checks Low, Medium or High, falling back to Medium. BackButtonAction then copies the checkboxes back, calls options.Save() and loads the main menu. Nothing touches the Options object between those two moments, so an unwanted change can only be undone by remembering the old settings and clicking them back by hand.

The copy in Start is the natural place to start from. Restoring the screen means running exactly that copy again. I want to move the body of Start into a private ShowStoredOptions method. Start calls it, and so does a new public RevertButtonAction that a button can be wired to. Because the Options object is only written in BackButtonAction, the stored values are still the ones the screen opened with, and re-running the copy restores them. For leaving without saving, a new CancelButtonAction only calls SceneLoadHelper.LoadMainMenu(). It skips both the copy-back and options.Save(). I keep BackButtonAction unchanged rather than giving it a "save or not" parameter, because existing buttons call it with no arguments and must keep saving.

One edge case is the sensitivity group. The chain only ever sets one box to true and never clears the other two. At Start that is harmless. On a revert the previously chosen box would still be checked unless something clears it. The host wires lowCheckBox, mediumCheckBox and highCheckBox into one radio group, and accelerometerCheckBox and touchCheckBox into another. Checking one box in a radio group should therefore uncheck its siblings, so I leave the chain as it is. This is worth pinning in a test: after reverting, exactly one sensitivity box is checked. The control pair is set explicitly both ways already. The fallback to Medium for an unmatched stored sensitivity carries over unchanged to a revert.

For an example, say the stored options have sound on and medium sensitivity, and the player unticks sound and checks High. Today the only exit is BackButtonAction, which sets isSoundOn to false, sets accelerometerSensitivity to HighSensitivity() and saves. With the new actions, RevertButtonAction sets soundCheckBox back to checked and mediumCheckBox to checked, and the screen stays open. CancelButtonAction instead returns to the main menu with isSoundOn still true and the sensitivity still MediumSensitivity(), and no save call is made. A test should assert that the Options fields are unchanged after cancel and that the checkboxes match them after revert.

The header comment describes Start and BackButtonAction as the whole flow. It needs to mention the two new actions so it stays accurate. Awake, and every field the host refers to, keep their names and behaviour.

@@ -1,7 +1,9 @@
 /*
  * Binds the options screen's checkboxes to the Options object held by the persistent PlayerStats.
  * Awake fetches that object, Start copies its values into the checkboxes, and BackButtonAction
- * copies them back, saves and returns to the main menu.
+ * copies them back, saves and returns to the main menu. RevertButtonAction copies the stored values
+ * into the checkboxes again, discarding unsaved changes, and CancelButtonAction returns to the main
+ * menu without copying anything back or saving.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,30 @@
     }
     
     public virtual void  Start ()
+    {
+        ShowStoredOptions();
+    }
+
+    /// <summary>
+    /// Discards unsaved changes on the screen by copying the stored options into the checkboxes
+    /// again. Nothing is saved and the screen stays open.
+    /// </summary>
+    public virtual void  RevertButtonAction ()
+    {
+        ShowStoredOptions();
+    }
+
+    /// <summary>
+    /// Returns to the main menu without copying the checkboxes back, so the stored options keep
+    /// the values they had when the screen opened.
+    /// </summary>
+    public virtual void  CancelButtonAction ()
+    {
+        SceneLoadHelper.LoadMainMenu();
+    }
+
+    // Copies the stored options into the checkboxes. Used by Start and RevertButtonAction.
+    void ShowStoredOptions ()
     {
         accelerometerCheckBox.isChecked = options.useAccelerometer;
         // Touch is shown as the inverse of the accelerometer flag. BackButtonAction reads only the
